The player stops with an unhandled exception whenever a command line is malformed. A line such as `wait` or `click 120` with a missing word, or `click 10 abc` with a word that is not a number, ends the session through the exception rather than reporting the mistake. Words like `NaN` or `Infinity` are accepted and then fed to the frame loop and to the pointer.

Each command's expected words should be checked before it runs. A malformed line should print a short message that shows the command's expected form, and then be skipped so the script can go on. Well-formed lines must behave exactly as they do now.

The command reader in `Execute` splits a line at `#`, breaks what remains into words on spaces and tabs, and switches on the first word. Each case then reaches straight into `words[1]`, `words[2]` or `words[3]` and hands numeric words to `Number`, which is a bare `float.Parse` with the invariant culture. Nothing checks that those words exist or that they parse. The only mistakes the reader handles are an unknown command, reported by the `default` case, and an unknown key name, reported inside the `key` case.

That leaves three failure modes. A missing word gives an `IndexOutOfRangeException`. A word that is not a number gives a `FormatException` from `float.Parse`. A word like `NaN` or `Infinity` parses fine and is passed on. `Main` calls `Execute` inside its read loop with no handler, so either exception kills the process in the middle of a script. Tests drive the same method through a helper that runs each command in turn, so a typo in a test's command list surfaces as an exception from deep inside the interpreter rather than as a readable message.

The non-finite case is quieter but no better. For `wait NaN`, `Wait` computes `Math.Round(NaN / FrameTime)` and casts it to `int`. That cast of NaN is unspecified, and in practice it gives no frames at all. For `click NaN 0`, `Engine.Press` receives a NaN coordinate, which is meaningless as a screen position. Neither is a useful thing to accept.

What I want is for every command to declare the words it takes, and for the line to be checked against that before any of it runs. I'll keep this in one small table of usage strings: "wait <seconds>", "tap <name>", "click <x> <y>", "hold <x> <y> <seconds>", "key <name>", "show" and "quit". The first word of each entry is the command. Every further word is a slot the line must fill. A slot written `<name>` takes any word, and every other slot must be a number.

The same strings serve as the error text, so the message a user sees can never drift from the rule that is checked. I prefer this to sprinkling length checks and `TryParse` calls into each case of the switch. That approach would repeat the same three-line pattern in four cases and would need distinct local names inside a switch that shares one scope.

With the table in place, `Execute` looks the command up first. If there is no entry, it prints the same "unknown command: " message the `default` case prints today, so that text does not change. The `default` case can then go, because every word that reaches the switch has an entry.

Next it compares the word count with the number of slots plus the command itself. If the line is short, it prints "usage: " followed by the entry and returns without touching the engine. Then it walks the slots from index 1. It skips `<name>` slots and parses the others into a small float array indexed like `words`. The first failure prints "not a number: " with the word, and the usage in brackets, and again returns before anything runs. The cases then read `numbers[1]`, `numbers[2]` and `numbers[3]` instead of calling `Number`.

Validating the whole line before any engine call matters for `click` and `hold`. With a check inside the case, a bad third word on `hold` could otherwise be found only after `Engine.Press` had already run, leaving the pointer held down. Up-front checking guarantees a rejected line has no effect: no press, no frame, no release.

Parsing moves to a `TryNumber` helper that replaces `Number`. I'll give it `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style set `float.Parse(string, IFormatProvider)` uses, together with the invariant culture. That way every word accepted today is still accepted with the same value. In particular `1,5` still reads as fifteen, which is odd but is current behaviour, and changing it is not this task. On top of that, the helper rejects NaN and both infinities. Those are the only newly refused words.

A few behaviours stay as they are. Extra words after the last slot are still ignored, as the switch ignores them now, since `show` followed by anything or `tap Play now` may well appear in existing scripts. I only refuse lines that are short. The `key` case keeps its own "unknown key" check for names other than `escape`, because its slot is a name and any name passes the table. Empty and comment-only lines still return early before the lookup. `quit` still returns false.

Every early return uses `!Engine.quitRequested`, exactly like the other paths. A malformed line after the game has asked to quit still reports the game as ended. The lookup `Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0])` needs only `System.Linq`, which the file already imports, and `NumberStyles` comes from `System.Globalization`, also already imported, so no new using is needed.

Here are two examples. For the line `click 120`, today's code calls `Number(words[2])` and throws `IndexOutOfRangeException`, and the player process dies. With the check, the word count is 2 against 3 slots, so it prints "usage: click <x> <y>" and returns `!Engine.quitRequested`, which is true, and the next line is read. For `hold 10 20 soon`, today `Number` throws `FormatException` on `soon`, after `Engine.Press` had already run with the `x` and `y` words. With the check, it prints "not a number: soon (usage: hold <x> <y> <seconds>)" with no press or frame. For a well-formed `hold 10 20 0.5`, the parsed values are 10, 20 and 0.5, exactly what `Number` gave, and the same press, fifteen waiting frames, release and final frame follow.

I'll also extend the file's header comment and `Execute`'s summary to say that malformed lines are reported and skipped, so they stay true. Tests should pin down four things. A short `wait` prints the usage line and advances no frame. A `click` with a non-numeric word leaves the pointer unpressed and the scene unchanged. `wait NaN` is refused. An existing valid script produces the same output as before, including the unchanged "unknown command" and "unknown key" texts.

@@ -1,6 +1,7 @@
 /*
  * The start of the game here: registers the prefabs and the three scenes in build order, loads
- * the first scene, then runs frames and reads the commands of shared/DESIGN.md section 4.
+ * the first scene, then runs frames and reads the commands of shared/DESIGN.md section 4. A line
+ * that lacks a word or has a bad number is reported with the command's usage and skipped.
  */
 using System;
 using System.Globalization;
@@ -44,28 +45,69 @@
         Engine.LoadScene(0);
     }
 
-    /// <summary>Runs one command line; false once the game has ended.</summary>
+    /// <summary>
+    /// Each command with the words it takes after its name: every word in angle brackets must be
+    /// given by the line, and each one but a name must be a finite number. A line is checked against
+    /// its entry before anything of it runs; words past the last one are ignored.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "tap <name>",
+        "click <x> <y>",
+        "hold <x> <y> <seconds>",
+        "key <name>",
+        "show",
+        "quit",
+    };
+
+    /// <summary>
+    /// Runs one command line; false once the game has ended. An unknown command, a missing word or a
+    /// word that is not a finite number is reported, and then the line does nothing.
+    /// </summary>
     public static bool Execute(string line)
     {
         var words = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return !Engine.quitRequested;
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return !Engine.quitRequested;
+        }
+        var slots = usage.Split(' ');
+        if (words.Length < slots.Length)
+        {
+            Console.WriteLine("usage: " + usage);
+            return !Engine.quitRequested;
+        }
+        var numbers = new float[slots.Length];
+        for (int i = 1; i < slots.Length; i++)
+        {
+            if (slots[i] == "<name>") continue;
+            if (!TryNumber(words[i], out numbers[i]))
+            {
+                Console.WriteLine("not a number: " + words[i] + " (usage: " + usage + ")");
+                return !Engine.quitRequested;
+            }
+        }
         switch (words[0])
         {
             case "wait":
-                Wait(Number(words[1]));
+                Wait(numbers[1]);
                 break;
             case "tap":
                 Tap(words[1]);
                 break;
             case "click":
-                Engine.Press(Number(words[1]), Number(words[2]));
+                Engine.Press(numbers[1], numbers[2]);
                 Engine.Frame(FrameTime);
                 Engine.Release();
                 Engine.Frame(FrameTime);
                 break;
             case "hold":
-                Engine.Press(Number(words[1]), Number(words[2]));
-                Wait(Number(words[3]));
+                Engine.Press(numbers[1], numbers[2]);
+                Wait(numbers[3]);
                 Engine.Release();
                 Engine.Frame(FrameTime);
                 break;
@@ -78,14 +120,19 @@
                 break;
             case "quit":
                 return false;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
-                break;
         }
         return !Engine.quitRequested;
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Reads a number as float.Parse does with the invariant culture, but gives false instead of
+    /// throwing, and also for NaN and the infinities, which no command can use.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     public static void Wait(float seconds)
     {
